The "UPS on battery" delay list on the notification settings page only offers 0 to 300 seconds in steps of 5. If the configuration holds any other delay, such as 42 or 600 seconds, the page cannot show it. The drop-down stays blank, or keeps whatever it showed before, so the user cannot tell what delay is actually in effect. The page should always show the stored delay. It should list an off-step value in its sorted place and select it, without letting old odd values pile up in the list.

At construction the delay combo is filled with boxed ints from 0 to 300 in steps of 5. When the view model reports `UpsOnBatteryDelayBeforeSendingSeconds`, or reports an empty property name, `ViewModel_PropertyChanged` assigns that value straight to `SelectedItem`. A WinForms combo only selects an item it can find by value. If the value is missing, the assignment does nothing and the previous selection stays. At start-up that means the combo stays empty. A stored delay of 42 is therefore invisible. Worse, the combo can show a different, stale number than the one the view model holds.

I want the combo to mirror the view model for any integer. The simplest approach is to put the missing value into the list at its sorted position and then select it. I considered rebuilding the whole list on every change, the way `SyncEmailAddresses` rebuilds the recipient rows. That would clear the selection and fire `SelectedIndexChanged` with nothing selected, so for this combo it is heavier and riskier than one insert. I also rejected snapping the value to the nearest step. The page would then quietly rewrite the user's configuration through the selection handler, and this page should display the setting, not change it.

I move the selection into a small helper called from the property-changed branch. It inserts the value if it is missing, selects it, and then removes any other entry that is not a standard step. Without that cleanup, a config reload going from 42 to 77 would leave both values listed forever. A standard step means a multiple of the step between 0 and the maximum inclusive. I turn the 300 and the 5 into named constants so the constructor loop and the helper cannot drift apart. The loop produces exactly the same 61 items as before.

The order inside the helper matters. I select the new value before removing the old extra entry, so the entry I remove is never the selected one. Removing entries can still shift the selected index, and WinForms may raise `SelectedIndexChanged` while items are being removed. The current handler unboxes `SelectedItem` with `(int)`, which would throw on a null selection. I change it to act only when `SelectedItem` is an int. A real selection writes to the view model exactly as it does today, and a transient empty selection is ignored. The handler's doc comment and the constructor's comment about the items get updated to match.

Here are two worked examples. Take a stored delay of 42. Today the combo shows nothing at first, and after the user has picked something earlier it keeps showing that older pick. With the helper, 42 is inserted after 40 (index 9, since 0 through 40 fill indices 0 to 8) and selected. The selection handler then writes 42 back to the view model, which is the same value and therefore harmless. Now take the case where the user later picks 60 from that list. The handler writes 60, the view model raises the property, and the helper finds 60 present and selected. It removes 42 because 42 is neither the current value nor a multiple of 5 within range. The list is back to the 61 standard items.

There are some edge cases. A value of 305 is a multiple of 5 but lies above the maximum, so it counts as non-standard and goes at the end of the list. A negative value goes at the front. I do not clamp either one, because the view model owns validation. A value that is already a standard step needs no insert: it is selected by value, and any earlier non-standard entry is removed. Each time the helper re-enters through the selection handler, it computes the same state, so the loop stops after one round, much like the relayout methods.

The `Enabled` binding on the combo still follows `EnableEmailAlertUpsOnBattery`. An inserted value is listed even while the combo is disabled, which is what I want: the page should show the setting whether or not the alert is on.

A test should pin down four things. An off-step value is inserted in ascending position and is selected. A second off-step value replaces the first instead of joining it. Switching back to a standard step leaves exactly the original 61 items. A standard value never adds to the item count. It is also worth asserting that the handler never writes to the view model when nothing is selected.

@@ -27,6 +27,16 @@
     public partial class NotificationSettings : BasePage
     {
         /// <summary>
+        /// Largest delay offered by the standard delay list, in seconds.
+        /// </summary>
+        private const int MaxStandardDelaySeconds = 300;
+
+        /// <summary>
+        /// Step between entries of the standard delay list, in seconds.
+        /// </summary>
+        private const int DelayStepSeconds = 5;
+
+        /// <summary>
         /// Gets page label.
         /// </summary>
         public override AntiAliasingLabel PageLabel => this.antiAliasingLabel1;
@@ -40,9 +50,9 @@
             // touches.
             this.InitializeComponent();
             // This adds 61 boxed ints (0, 5, …, 300). Because the items are ints, the selection
-            // handler can unbox `SelectedItem` with `(int)`, and assigning an int from `vm`
-            // selects the matching item by value.
-            for (int number = 0; number <= 300; number += 5)
+            // handler can unbox `SelectedItem`, and assigning an int from `vm` selects the matching
+            // item by value. A view model value off these steps is inserted in order later.
+            for (int number = 0; number <= MaxStandardDelaySeconds; number += DelayStepSeconds)
             {
                 this.cmbUpsOnBatteryDelaySeconds.Items.Add(number);
             }
@@ -226,7 +236,7 @@
                 if (e.PropertyName == "UpsOnBatteryDelayBeforeSendingSeconds" || string.IsNullOrEmpty(e.PropertyName))
                 {
                     // The combo handler writes this same value back to `vm`.
-                    this.cmbUpsOnBatteryDelaySeconds.SelectedItem = this.vm.UpsOnBatteryDelayBeforeSendingSeconds;
+                    this.SelectUpsOnBatteryDelaySeconds(this.vm.UpsOnBatteryDelayBeforeSendingSeconds);
                 }
 
                 // The list rebuilds only when the view model reports this exact property name.
@@ -270,6 +280,47 @@
                     this.radioUseCustomPort.Checked = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Selects the given delay in the delay combo. A value that is not a standard step is
+        /// inserted in ascending order first, and any earlier non-standard entry is removed.
+        /// </summary>
+        /// <param name="seconds">Delay in seconds.</param>
+        private void SelectUpsOnBatteryDelaySeconds(int seconds)
+        {
+            ComboBox.ObjectCollection items = this.cmbUpsOnBatteryDelaySeconds.Items;
+            if (!items.Contains(seconds))
+            {
+                int index = 0;
+                while (index < items.Count && (int)items[index] < seconds)
+                {
+                    index++;
+                }
+
+                items.Insert(index, seconds);
+            }
+
+            // Select before removing, so the entry being removed is never the selected one.
+            this.cmbUpsOnBatteryDelaySeconds.SelectedItem = seconds;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                int item = (int)items[i];
+                if (item != seconds && !IsStandardDelaySeconds(item))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a delay is one of the entries the constructor adds.
+        /// </summary>
+        /// <param name="seconds">Delay in seconds.</param>
+        /// <returns>True for 0 to the maximum in whole steps.</returns>
+        private static bool IsStandardDelaySeconds(int seconds)
+        {
+            return seconds >= 0 && seconds <= MaxStandardDelaySeconds && seconds % DelayStepSeconds == 0;
         }
 
         /// <summary>
@@ -409,12 +460,16 @@
         }
 
         /// <summary>
-        /// The items are ints added by the constructor, so the unboxing cast matches them. Setting
-        /// `SelectedItem` from `ViewModel_PropertyChanged` also fires this handler.
+        /// The items are ints added by the constructor or by `SelectUpsOnBatteryDelaySeconds`.
+        /// Setting `SelectedItem` from `ViewModel_PropertyChanged` also fires this handler. While
+        /// entries are removed the selection can briefly be empty, and that is ignored.
         /// </summary>
         private void cmbUpsOnBatteryDelaySeconds_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.vm.UpsOnBatteryDelayBeforeSendingSeconds = (int)this.cmbUpsOnBatteryDelaySeconds.SelectedItem;
+            if (this.cmbUpsOnBatteryDelaySeconds.SelectedItem is int seconds)
+            {
+                this.vm.UpsOnBatteryDelayBeforeSendingSeconds = seconds;
+            }
         }
     }
 }
